A tab box has no say of its own over how its tabs look. Whoever adds a tab either passes button and page settings on every call or adjusts the shared defaults, which restyles every other tab box too. I want to style one box once and have the tabs it creates follow, starting from the standard look without disturbing the shared defaults. Settings passed with a call must still win, boxes built from another box should carry the styling over, and boxes that set nothing must behave as today. Tabs added around a caller's own page can stay as they are.

The look of a new tab has only two sources today. One is the pair of optional arguments on AddTab, and the other is the pair of static properties DefaultTabButton and DefaultPageBox. In both AddTab overloads that hand back the button, the page is built from pageBoxSettings ?? DefaultPageBox, so the choice jumps straight from this one call to every tab box in the program. Nothing sits in between for the box itself.

That gap matters because a tab box is naturally styled as a unit. A toolbar with compact tabs and a settings window with wide ones can live in the same program, and each wants every tab in its own strip to match. With the present code the owner of a box has to keep the settings object somewhere and remember it at each call. One forgotten argument gives a tab that does not match its neighbours.

The second half of the problem is where such settings come from. The standard tab styling is written inside the DefaultTabButton getter: ten units of width padding, no bottom border in the normal state, centred text in four states, and a selected look taken from the pressed one. The only object that carries it is the shared one. Someone who wants the standard tab with one value changed either repeats all of that or alters the shared object and so affects everyone.

A concrete case shows it. Suppose one box should have a width padding of 24. Setting DefaultTabButton.AutoSize.WidthPadding to 24 changes the single shared ListItem, so a second box that relies on the default also gets 24 on its next tab, where it would have had 10. Passing a plain new ListItem with the padding set avoids that, but it also loses the flags and the centring that the getter applies.

I therefore give each box two nullable properties, TabButtonSettings and PageBoxSettings, named after the AddTab parameters they stand in for. I also move the construction of the standard settings into two public static methods, CreateTabButtonSettings and CreatePageBoxSettings, which return a fresh object each time. The getters call those methods, so the standard look is still written down once. In the case above, the owner calls CreateTabButtonSettings, sets the padding to 24 and assigns the result to the box. DefaultTabButton keeps its 10, and so does every box without settings of its own.

The lookup order is call, then box, then shared default. Both of the AddTab overloads I touch start by filling a missing argument from the box, and the rest of each method goes on using the same parameters. For the page, if the call passes null and the box holds settings with a PercentileRect of 0, 0, 50, 100, the new page is built from those. Under the present lines the same call builds it from DefaultPageBox with 0, 0, 100, 100. If the box holds null as well, the existing ?? DefaultPageBox still decides and the result is the same as now.

For the button I deliberately do not add a final ?? DefaultTabButton. Today a missing button argument stays null in these lines, and the inherited code probably resolves it to the default. When the box has no setting either, the parameter is still null, so whatever that code does with null keeps happening. Resolving it here would duplicate a decision that seems to belong elsewhere.

I considered letting each box lazily create its own settings the first time someone reads them, which would make for shorter calling code. It has a nasty side effect, though: merely reading the property would detach the box from later changes to the shared default. A null that means "use the defaults" is easier to reason about, and it lets a box return to the defaults by assigning null. The explicit creation methods cover the starting point instead.

The creation methods return the standard look, not a copy of whatever the application has put into DefaultTabButton or DefaultPageBox. For pages I could copy through the ScrollBox constructor that takes settings, but I see no equivalent use for ListItem in the code I am changing, and having the two methods behave differently would be a trap. An application that replaces the shared defaults already has the object it put there and can assign it to a box directly.

Construction has to carry the new values, or a box built from a styled box would silently fall back. The copying constructor takes both references from its source and has to accept null, because the default object is itself built from a null source. The parameterless constructor currently goes to base(Default). I route it through the copying constructor with Default, so the base still receives the same object and the tab settings of a customised default box reach every box created afterwards.

The two boxes then share one settings object instead of each owning a copy. That matches how these objects act as templates, and assigning a new one to either box leaves the other alone. Changing the shared object in place is seen by both, so the constructor comment says so. CopySettingsFrom called on an existing box is a separate path. It probably knows nothing about these two properties, and I leave it that way.

Some limits belong in the comments. A setting affects only tabs added later, since the page constructor is handed the settings at creation time, which fits what the comment on the DefaultPageBox setter says about existing pages. Callers who hand over a page box of their own probably reach an inherited overload that never looks at the box settings, so the property comment restricts itself to tabs whose page the box creates. The class uses explicit serialization and I put no marker on the new properties, so I expect saved layouts to stay as they are, though that still has to be checked.

Moving the construction should not alter any default value. Every assignment goes over with the same value and in the same order, including the copy of the pressed nine-slice into the selected one before its flags are narrowed to left, top and right. The one small difference is that the static field is assigned only once the object is fully built, so a failure halfway no longer leaves a half-styled default behind.

Tests should first pin that an untouched box gives a page with the 0, 0, 100, 100 rectangle. Then they should set page settings on one box and check that its next page follows them while a second box does not, that an explicit argument still wins, and that null restores the default. Two calls to CreateTabButtonSettings must return different objects, each with a padding of 10, and changing one must leave DefaultTabButton alone. Last, a box built from a styled box must hold the same settings, and a new TabBox(null) must hold none. The shorter AddTab overloads probably forward to the two I change, and one case through each would confirm it.

@@ -13,7 +13,8 @@
 namespace Ixmeno.Gui
 {
 	/// Box containing multiple ScrollBoxes, the child displayed in it dependent on the current tab
-	/// selected, which are controlled via a ListBox.
+	/// selected, which are controlled via a ListBox. The look of a new tab comes from the settings
+	/// passed to AddTab, then from the settings of the box itself, then from the shared defaults.
 	[ReflectiveSerialization(Explicit = true)]
 	public class TabBox : TabBox<ScrollBox>
 	{
@@ -25,6 +26,12 @@
 
 		// Private: The default page box.
 		private static ScrollBox p_defaultPageBox;
+
+		// Private: The settings for tab buttons added to this box, or null to use the default.
+		private ListItem p_tabButtonSettings = null;
+
+		// Private: The settings for page boxes added to this box, or null to use the default.
+		private ScrollBox p_pageBoxSettings = null;
 
 		/// The default suggested settings for a tab box.
 		public static TabBox Default
@@ -65,7 +72,8 @@
 			set { p_default = value; }
 		}
 
-		/// The default button to add to the tab box.
+		/// The default button to add to the tab box. It is shared by every box that has no
+		/// TabButtonSettings of its own.
 		public static ListItem DefaultTabButton
 		{
 			get
@@ -73,24 +81,7 @@
 				// Instantiate the default object if necessary.
 				if (p_defaultTabButton == null)
 				{
-					// Uses the ListItem default settings, then adjusts them for tab styling.
-					p_defaultTabButton = new ListItem();
-					p_defaultTabButton.AutoSize.AutoWidthMode = AutoSizeMode.Enable;
-					p_defaultTabButton.AutoSize.WidthPadding = 10;
-					// The normal state has no bottom border, so an unselected tab joins the page
-					// area below it.
-					p_defaultTabButton.StateNormalNineSlice.Flags = NineSliceFlags.All & ~NineSliceFlags.Bottom;
-					p_defaultTabButton.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
-					p_defaultTabButton.StatePressedNineSlice.Flags = NineSliceFlags.All;
-					p_defaultTabButton.StateDisabledNineSlice.Flags = NineSliceFlags.All;
-					p_defaultTabButton.SelectedNineSlice.CopySettingsFrom(p_defaultTabButton.StatePressedNineSlice);
-					// Selected tabs take the pressed look but leave out the bottom edge, so they
-					// read as open onto the page.
-					p_defaultTabButton.SelectedNineSlice.Flags = NineSliceFlags.Left | NineSliceFlags.Top | NineSliceFlags.Right;
-					p_defaultTabButton.StateNormalTextRenderer.HAlignment = HAlignment.Center;
-					p_defaultTabButton.StateHighlightedTextRenderer.HAlignment = HAlignment.Center;
-					p_defaultTabButton.StatePressedTextRenderer.HAlignment = HAlignment.Center;
-					p_defaultTabButton.StateDisabledTextRenderer.HAlignment = HAlignment.Center;
+					p_defaultTabButton = CreateTabButtonSettings();
 				}
 
 				// Return the default object.
@@ -99,7 +90,8 @@
 			set { p_defaultTabButton = value; }
 		}
 
-		/// The default page box to add to the tab box.
+		/// The default page box to add to the tab box. It is shared by every box that has no
+		/// PageBoxSettings of its own.
 		public static ScrollBox DefaultPageBox
 		{
 			get
@@ -107,17 +99,7 @@
 				// Instantiate the default object if necessary.
 				if (p_defaultPageBox == null)
 				{
-					// Built through the parameterless constructor, so it inherits
-					// ScrollBox.Default before being adjusted here.
-					p_defaultPageBox = new ScrollBox();
-					// Fills the whole parent area, given as percentages, so each page covers the
-					// tab box's content area.
-					p_defaultPageBox.PercentileRect = new Rect(0, 0, 100, 100);
-					p_defaultPageBox.NineSlice.Flags = NineSliceFlags.None;
-					p_defaultPageBox.ScrollBarController.ShowHorizontal = ScrollBarShowMode.Never;
-					p_defaultPageBox.ScrollBarController.ShowVertical = ScrollBarShowMode.Never;
-					p_defaultPageBox.HorizontalScrollBar.SelfActive = false;
-					p_defaultPageBox.VerticalScrollBar.SelfActive = false;
+					p_defaultPageBox = CreatePageBoxSettings();
 				}
 
 				// Return the default object.
@@ -128,15 +110,84 @@
 			set { p_defaultPageBox = value; }
 		}
 
-		/// Constructor.
+		/// The settings for the tab buttons of this box, or null to use DefaultTabButton. They apply
+		/// to tabs added afterwards whose page box is created by AddTab, unless the call passes
+		/// settings of its own.
+		public ListItem TabButtonSettings
+		{
+			get { return p_tabButtonSettings; }
+			set { p_tabButtonSettings = value; }
+		}
+
+		/// The settings for the page boxes that AddTab creates in this box, or null to use
+		/// DefaultPageBox. They apply to pages created afterwards, unless the call passes settings
+		/// of its own.
+		public ScrollBox PageBoxSettings
+		{
+			get { return p_pageBoxSettings; }
+			set { p_pageBoxSettings = value; }
+		}
+
+		/// Constructor. The tab button and page box settings are shared with the source box;
+		/// assigning new ones to either box leaves the other alone.
 		public TabBox(TabBox copySettingsFrom)
 			: base(copySettingsFrom)
-		{ }
+		{
+			// The source is null while the default object is being built.
+			if (copySettingsFrom != null)
+			{
+				p_tabButtonSettings = copySettingsFrom.p_tabButtonSettings;
+				p_pageBoxSettings = copySettingsFrom.p_pageBoxSettings;
+			}
+		}
 
 		/// Constructor.
 		public TabBox()
-			: base(Default)
+			: this(Default)
 		{ }
+
+		/// Creates a new tab button with the standard tab styling, which can be adjusted without
+		/// affecting DefaultTabButton.
+		public static ListItem CreateTabButtonSettings()
+		{
+			// Uses the ListItem default settings, then adjusts them for tab styling.
+			ListItem tabButton = new ListItem();
+			tabButton.AutoSize.AutoWidthMode = AutoSizeMode.Enable;
+			tabButton.AutoSize.WidthPadding = 10;
+			// The normal state has no bottom border, so an unselected tab joins the page area
+			// below it.
+			tabButton.StateNormalNineSlice.Flags = NineSliceFlags.All & ~NineSliceFlags.Bottom;
+			tabButton.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
+			tabButton.StatePressedNineSlice.Flags = NineSliceFlags.All;
+			tabButton.StateDisabledNineSlice.Flags = NineSliceFlags.All;
+			tabButton.SelectedNineSlice.CopySettingsFrom(tabButton.StatePressedNineSlice);
+			// Selected tabs take the pressed look but leave out the bottom edge, so they read as
+			// open onto the page.
+			tabButton.SelectedNineSlice.Flags = NineSliceFlags.Left | NineSliceFlags.Top | NineSliceFlags.Right;
+			tabButton.StateNormalTextRenderer.HAlignment = HAlignment.Center;
+			tabButton.StateHighlightedTextRenderer.HAlignment = HAlignment.Center;
+			tabButton.StatePressedTextRenderer.HAlignment = HAlignment.Center;
+			tabButton.StateDisabledTextRenderer.HAlignment = HAlignment.Center;
+			return tabButton;
+		}
+
+		/// Creates a new page box with the standard page styling, which can be adjusted without
+		/// affecting DefaultPageBox.
+		public static ScrollBox CreatePageBoxSettings()
+		{
+			// Built through the parameterless constructor, so it inherits ScrollBox.Default before
+			// being adjusted here.
+			ScrollBox pageBox = new ScrollBox();
+			// Fills the whole parent area, given as percentages, so each page covers the tab box's
+			// content area.
+			pageBox.PercentileRect = new Rect(0, 0, 100, 100);
+			pageBox.NineSlice.Flags = NineSliceFlags.None;
+			pageBox.ScrollBarController.ShowHorizontal = ScrollBarShowMode.Never;
+			pageBox.ScrollBarController.ShowVertical = ScrollBarShowMode.Never;
+			pageBox.HorizontalScrollBar.SelfActive = false;
+			pageBox.VerticalScrollBar.SelfActive = false;
+			return pageBox;
+		}
 
 		/// Adds a tab to the end of the tab list.
 		public ScrollBox AddTab(string tabText, ListItem tabButtonSettings = null,
@@ -158,6 +209,10 @@
 		public ScrollBox AddTab(string tabText, out ListItem tabButton,
 			ListItem tabButtonSettings = null, ScrollBox pageBoxSettings = null)
 		{
+			// Settings that are not given fall back to those of this box, which may be null too.
+			tabButtonSettings = tabButtonSettings ?? p_tabButtonSettings;
+			pageBoxSettings = pageBoxSettings ?? p_pageBoxSettings;
+
 			// Instantiate the page box.
 			ScrollBox pageBox = new ScrollBox(pageBoxSettings ?? DefaultPageBox);
 
@@ -172,6 +227,10 @@
 		public ScrollBox AddTab(ITextProvider tabText, out ListItem tabButton,
 			ListItem tabButtonSettings = null, ScrollBox pageBoxSettings = null)
 		{
+			// Settings that are not given fall back to those of this box, which may be null too.
+			tabButtonSettings = tabButtonSettings ?? p_tabButtonSettings;
+			pageBoxSettings = pageBoxSettings ?? p_pageBoxSettings;
+
 			// Instantiate the page box.
 			ScrollBox pageBox = new ScrollBox(pageBoxSettings ?? DefaultPageBox);
 
